A page only turns when a drag covers more than a quarter of the viewport, so a quick, short flick snaps back. On wide pages that makes browsing slow. A long drag that the user flicks back before letting go can still turn the page they were trying to keep.

Let each album have a flick speed, in screen pixels per second, set in the inspector. At or above it, a flick along the drag turns one page whatever its length, and a flick back keeps the current page. Albums without a speed must behave as they do today.

On release, CaculatePosition weighs one quantity, `_totalMovingPoint`, against plus and minus a quarter of the viewport. That sum is the net movement along the scroll axis since the last release. Nothing in the decision knows how long the movement took or which way the finger was going at the end. A deliberate slow nudge and a sharp flick of the same length are therefore the same input.

With an 800 viewport the limits are -200 and 200. Take a flick that moves -120 pixels in a tenth of a second. The present test asks whether -120 is below -200, finds it is not, and the page stays. The user has to make a longer movement to get what the gesture already expressed.

The opposite case is also wrong. Suppose the finger goes -300 and then flicks back +90 in 0.06 seconds. The net movement is -210, which is below -200, so the next page comes although the last thing the finger did was push the current page back. A speed check that only ever makes turning easier would leave this half unsolved, so I want the direction of the final movement as well as its speed.

I considered simply lowering the quarter to something smaller. That would make short flicks work, but it would also turn pages on slow, hesitant drags, and it would change every existing album. Measuring the duration of the whole drag is another option, but it fails for the -300 then +90 case, because the total still points the wrong way and the earlier part of the drag dilutes the time.

What fits is to track the latest stroke: the signed movement since the drag began or since the finger last turned around, with the time that stroke started. `Draging` already has the current and previous screen points at its end, so it can feed the delta for the active axis to a small `UpdateStroke` just before `_previousPoint` is overwritten. The order matters there, since afterwards the delta would be zero. When the new delta has the opposite sign to the stroke, the stroke restarts at zero and takes its start time from the previous point, because that is when the reversed movement could first have begun.

The speed is the average over the stroke, measured up to the moment of release rather than up to the last movement. This matters because I cannot assume the touch interface keeps sending moves while the finger rests; that would have to be checked. By using the release time, a finger that flicks and then holds still loses its speed either way. The comparison is written as length against `_flickSpeed` times elapsed time, which avoids a division when the elapsed time is zero.

I prefer `Time.realtimeSinceStartup` to `Time.time` as the clock. If the game pauses by setting the time scale to zero, scaled time stops, elapsed time becomes zero and even a slow drag would look infinitely fast. Real time keeps a gesture's speed tied to the finger.

For the decision itself I can leave the page-turning branches alone and only change the limit they compare with. `GetTurningDistance` gives a quarter of the viewport when there is no flick, zero when the flick runs along the net movement, and `float.MaxValue` when it runs against it. Both axes take their right limit from it and negate it for the left one. A zero limit means any net movement in the flick's direction turns one page, and the maximum value means no drag can. The camera and content cases, and the handling of a turn past either end, need no second version for flicks.

With a flick speed of 1000, the -120 example compares 120 with 1000 times 0.1, which is 100, so it counts as a flick. Stroke and total share a sign, the limit is zero, and -120 is below it, so the next page comes. If the finger rests another 0.4 seconds before lifting, 120 is compared with 500, the flick is rejected, and the limit is 200 again. In the second example 90 is compared with 60, which is a flick, but the stroke and the total of -210 have opposite signs, so the page stays.

A few edges deserve care. If the finger goes out and flicks back exactly to where the drag began, the total is zero and so is the product of the two lengths; treating that as a flick against the drag keeps the page, which is right. A tiny reversal as the finger lifts restarts the stroke, and such a short, slow stroke normally falls below the speed, so the quarter rule decides. The average also means a slow drag that speeds up without turning around may not reach the speed. I accept that for the simplicity, since the distance rule still applies to it.

The stroke has to start fresh when a drag starts, which is the point where movement beyond 15 units sets `_isDraging` and records `_previousPoint`. The movement that crosses that threshold is not part of the total today, and I leave it out of the stroke too, so the two lengths agree. The consequence is that a gesture with only one move before release still turns nothing, because its total is zero. Counting that first distance would be a different change to how drags begin.

The setting defaults to zero, and zero or less disables the check before any time is read, so the limit is then the same quarter of the viewport as now. Tests should pin that down first, with totals such as -120 and -250 at an 800 viewport and no speed set. After that they should cover a fast short stroke in each direction on both axes, the same stroke followed by a pause, a fast reversal after a drag past the quarter, and a reversal that ends at a total of zero. The summary on CaculatePosition also needs rewording, since distance is no longer the only way to turn a page.

@@ -27,6 +27,12 @@
 	private bool _isVertical = false; // true: 세로 스크롤, false: 가로 스크롤
 	[SerializeField]
 	private bool _isOverScroll = false;
+	/// <summary>
+	/// Lowest speed, in screen pixels per second, at which a release counts as a flick. With 0 or
+	/// less only the length of the drag turns pages.
+	/// </summary>
+	[SerializeField]
+	private float _flickSpeed = 0f;
 	#endregion
 
 	private Transform _selfTransform = null;
@@ -46,6 +52,16 @@
 	/// Sum of the drag deltas along the scroll axis since the last release, in screen pixels.
 	/// </summary>
 	private float _totalMovingPoint = 0f;
+	/// <summary>
+	/// Signed length of the latest stroke, in screen pixels: the movement along the scroll axis
+	/// since the drag began or the finger last turned around.
+	/// </summary>
+	private float _strokePoint = 0f;
+	private float _strokeStartTime = 0f;
+	/// <summary>
+	/// Real time at which _previousPoint was recorded.
+	/// </summary>
+	private float _previousTime = 0f;
 
 	private bool _isDraging = false;
 	private bool _isScrolling = false;
@@ -249,20 +265,64 @@
 		}
 
 		_selfTransform.position = position;
+		UpdateStroke( _isVertical ? movePoint.y - _previousPoint.y : movePoint.x - _previousPoint.x );
 		_previousPoint = movePoint;
 	}
 
 	/// <summary>
-	/// A drag past a quarter of the viewport turns one page: with an 800 viewport, -250 goes to the
-	/// next page and +250 to the previous one. Anything in between leaves the destination as it
-	/// was, and a turn past either end resets it to that end, so the transform snaps back.
+	/// Adds a movement to the latest stroke. A movement in the opposite direction starts a new
+	/// stroke, timed from the previous point.
+	/// </summary>
+	private void UpdateStroke( float moved )
+	{
+		if( 0f > _strokePoint * moved )
+		{
+			_strokePoint = 0f;
+			_strokeStartTime = _previousTime;
+		}
+
+		_strokePoint += moved;
+		_previousTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Compares the average speed of the latest stroke with _flickSpeed. The time runs until now, so
+	/// holding still before the release slows the stroke down.
+	/// </summary>
+	private bool IsFlick()
+	{
+		if( 0f >= _flickSpeed ) return false;
+
+		float strokeTime = Time.realtimeSinceStartup - _strokeStartTime;
+		return Mathf.Abs( _strokePoint ) >= _flickSpeed * strokeTime;
+	}
+
+	/// <summary>
+	/// Net drag length that a release must exceed to turn the page: normally a quarter of the
+	/// viewport, nothing for a flick along the drag, and out of reach for a flick against it.
+	/// </summary>
+	private float GetTurningDistance( int viewportSize )
+	{
+		if( IsFlick() )
+		{
+			bool isAlongDrag = 0f < _strokePoint * _totalMovingPoint;
+			return isAlongDrag ? 0f : float.MaxValue;
+		}
+
+		return viewportSize * 0.25f;
+	}
+
+	/// <summary>
+	/// A drag past the turning distance turns one page: with an 800 viewport and no flick, -250 goes
+	/// to the next page and +250 to the previous one. Anything in between leaves the destination as
+	/// it was, and a turn past either end resets it to that end, so the transform snaps back.
 	/// </summary>
 	private void CaculatePosition()
 	{
 		if( false == _isVertical ) // 가로 스크롤
 		{
-			float standardLeft = -( _viewportSizeX * 0.25f );
-			float standardRight = ( _viewportSizeX * 0.25f );
+			float standardRight = GetTurningDistance( _viewportSizeX );
+			float standardLeft = -standardRight;
 			
 			if( _totalMovingPoint < standardLeft ) //다음으로
 			{
@@ -323,8 +383,8 @@
 		}
 		else // 세로 스트롤
 		{
-			float standardLeft = -( _viewportSizeY * 0.25f );
-			float standardRight = ( _viewportSizeY * 0.25f );
+			float standardRight = GetTurningDistance( _viewportSizeY );
+			float standardLeft = -standardRight;
 			
 			if( _totalMovingPoint < standardLeft ) //다음으로
 			{
@@ -477,6 +537,9 @@
 				{
 					_isDraging = true;
 					_previousPoint = Camera.main.WorldToScreenPoint( position );
+					_previousTime = Time.realtimeSinceStartup;
+					_strokePoint = 0f;
+					_strokeStartTime = _previousTime;
 				}
 			}
 			else
